The HUD timer's font can be chosen from the stock Arial sizes, or "Custom". Custom always loads one hard-coded font asset, so a level that wants its own timer font has to change the code. Level data should be able to name the font used for the Custom setting. Levels that name nothing should keep today's font, and templates cloned from a timer should carry the choice along.

Today the `_tSize` switch in `CreateHUDTimerGUI` maps each `_textSize` value to a font. For `Custom`, it writes the literal "inertiaData\\fonts\\BPNumbers" into `_GUIHUDTimerTextStyle.FontType`. Every other setting on the timer (direction, start and end time, autorun, carry-over) is data driven through a property with a `TorqueXmlSchemaType` default. The one choice that is called custom is not data driven. A designer who picks Custom always gets that single asset. The gap sits exactly there.

I want a string property next to `TextSize` that holds the font path for the Custom case. Its default is the same literal, kept in one protected constant. That constant serves both as the field's initial value and as the fallback in the switch. I considered adding more members to the `_textSize` enum instead. That still ties every font to code, and the enum names are probably stored in level XML, so growing it is no real fix. The Arial cases stay as they are. The new value only matters when `TextSize` is `Custom`, which matches how the enum comment already describes Custom as mapping to a font path.

There are a few edge cases. The deserializer may hand over an empty string for an empty element, and a null could be assigned from code. In both cases, the switch should fall back to the stock font rather than give the text style an empty font type. `String.IsNullOrEmpty` covers both, and `using System;` is already present. `CopyTo` copies each data field one by one. Without a new line there, a timer cloned from a template would quietly revert to the stock font, so `CopyTo` must copy the property as well. `ProcessTick` does not touch fonts, and `_OnRegister` reaches them only through its call to `CreateHUDTimerGUI`, so neither needs anything.

Here are two examples with `TextSize` set to Custom. With no font named in the data, the field keeps its initial value, and `FontType` becomes "inertiaData\\fonts\\BPNumbers", exactly as it does now. With the font set to "fonts\\LevelDigits", the present code ignores it and still uses "inertiaData\\fonts\\BPNumbers". After the change, `FontType` is "fonts\\LevelDigits". With `TextSize` at Arial16, both versions give "arial16" whatever the new property holds.

A test should pin down three things. The default value equals the stock path. A copy made through `CopyTo` carries a non-default path. An empty path still yields the stock font once the GUI is built. The text style is a protected field, so the last check probably has to go through a small subclass or through whatever access the existing HUD tests already use.

@@ -394,6 +394,17 @@
             set { _tSize = value; }
         }
 
+        // Font used when TextSize is Custom. An empty value falls back to the stock numbers font.
+        protected const string _defaultCustomFont = "inertiaData\\fonts\\BPNumbers";
+        protected string _customFont = _defaultCustomFont;
+
+        [TorqueXmlSchemaType(DefaultValue = "inertiaData\\fonts\\BPNumbers")]
+        public string CustomFont
+        {
+            get { return _customFont; }
+            set { _customFont = value; }
+        }
+
         [TorqueXmlSchemaType(DefaultValue = "0")]
         public float StartTime
         {
@@ -691,7 +702,15 @@
                         _GUIHUDTimerTextStyle.FontType = "arial22";
                         break;
                     case _textSize.Custom:
-                        _GUIHUDTimerTextStyle.FontType = "inertiaData\\fonts\\BPNumbers";
+                        // Data driven, so a level can pick its own font asset.
+                        if (String.IsNullOrEmpty(_customFont))
+                        {
+                            _GUIHUDTimerTextStyle.FontType = _defaultCustomFont;
+                        }
+                        else
+                        {
+                            _GUIHUDTimerTextStyle.FontType = _customFont;
+                        }
                         break;
                 }
 
@@ -803,6 +822,7 @@
             pComponent.Behavior = this.Behavior;
             pComponent.TimerCarriesOver = this.TimerCarriesOver;
             pComponent.TextSize = this.TextSize;
+            pComponent.CustomFont = this.CustomFont;
             pComponent.StartTime = this.StartTime;
             pComponent.EndTime = this.EndTime;
             // Both lists are shared by reference, not copied. Editing one component's list changes
